A sign's settings hold a single reset delay that covers everything the sign shows. An alarm entry carries only its incident type and three texts, so a short-lived warning and a long closure notice have to share the same delay. Let each alarm entry optionally carry its own reset delay in seconds, and let callers ask the sign's settings which delay applies to a given incident type, falling back to the sign-wide value. The delay must survive saving, loading and cloning. Entries without one must be saved exactly as they are today, and existing saved settings must keep loading.

An IncCfg today is an incType plus text1, text2 and text3, and nothing in it says how long those texts should stay up. The only delay is ResetAfterSec on the sign itself, so whoever configures the sign picks one number and every incident type lives with it. The entry is the natural home for an override, because it is already the unit that says what the sign does for one incident type.

The first thing to settle is how "not set" is represented. A plain int defaulting to 0 is tempting, but 0 is also a value the sign-wide delay can hold, so an entry could never ask for 0 while the sign uses 60. A nullable int keeps the two apart: null means the entry has no opinion and the sign's value applies, while any number, including 0, is the entry's own choice. I do not give 0 any new meaning here. What the code driving the sign does with a 0 delay is decided elsewhere, and this only passes the number on.

Storing the value is not enough if every consumer has to repeat the fallback rule. I want one lookup on SettingsVMSigns that takes an incident type and returns an int. It can lean on GetCfgFromIncType, whose documented behaviour fits: the first entry in list order wins, and null comes back when none match. That way the delay always comes from the same entry as the texts, even when a type appears twice. The code that currently reads ResetAfterSec probably has to switch to the lookup before a sign behaves differently; until then the field holds what it always held.

For reading, the constructor handles each attribute in its own try with an empty catch, and I follow that. int.Parse suits this better than TryParse: a missing, empty or garbled attribute makes it throw, the assignment never happens and the field stays null. TryParse writes 0 on failure, which would turn a typo into an explicit delay of 0. A negative number does parse and is kept as given; I leave judging it to whoever applies the delay rather than add a validation rule here.

For writing, the attribute goes out only when the entry has a value. Equipment settings are saved through ToXmlNode and loaded through the XmlNode constructor, so an entry nobody touches has to produce the same element as before. I reuse the name ResetAfter, with its own constant inside IncCfg beside the alarm text names. An older program reading a newer file most likely just ignores the additional attribute.

Take a sign with ResetAfterSec at 60 and an entry saved with ResetAfter="300". Under the present lines the entry has nowhere to put the 300, so only 60 is available for that type. Under the new ones the field becomes 300, the lookup returns 300 for that type, and saving writes 300 again. With ResetAfter="abc", or with no such attribute, the field is null, the lookup returns 60, and no ResetAfter is written on the entry. With ResetAfter="0" the lookup returns 0, not 60.

GetClone is the easy one to miss. It builds the copy through the four-argument constructor, which knows nothing of a delay, so an editor working on a clone would quietly lose the override. I keep that constructor's signature, since other code may call it, and set the field on the copy afterwards. The existing catch still returns null if something throws. The comments on the constructor, ToXmlNode and GetClone list what each one handles, so they have to mention the delay too.

Tests should pin down the fallback for a type with no entry and for an entry with no delay, the override with a positive value and with 0, and a round trip through XML for both the set and unset cases, checking that the unset case has no ResetAfter attribute. One more should confirm that a clone keeps the delay and that changing it on the clone leaves the source alone.

@@ -328,6 +328,21 @@
         }
 
         /// <summary>
+        /// Reset delay in seconds that applies to the alarm texts of incType. The entry found by
+        /// GetCfgFromIncType decides if it has its own delay, even when that delay is 0.
+        /// Otherwise, or when there is no such entry, the sign-wide ResetAfterSec is returned.
+        /// </summary>
+        public int GetResetAfterSec(Aid.IncType incType)
+        {
+            IncCfg incCfg = GetCfgFromIncType(incType);
+            if (incCfg != null && incCfg.resetAfterSec.HasValue)
+            {
+                return incCfg.resetAfterSec.Value;
+            }
+            return ResetAfterSec;
+        }
+
+        /// <summary>
         /// Linear search comparing incType with IncType's == operator. With duplicates the first
         /// one in list order wins. Returns null when none match or the list is empty.
         /// </summary>
@@ -478,8 +493,8 @@
             }
 
             /// <summary>
-            /// Reads the type and three texts, each on its own. A text whose read throws stays
-            /// null, because these fields have no initializer.
+            /// Reads the type, the optional reset delay and three texts, each on its own. A delay
+            /// or text whose read throws stays null, because these fields have no initializer.
             /// </summary>
             public IncCfg(System.Xml.XmlNode node)
             {
@@ -491,6 +506,14 @@
 
                 try
                 {
+                    // int.Parse throws on bad or missing text, so the delay stays null and the
+                    // sign-wide one applies.
+                    resetAfterSec = int.Parse(xml.XML_ATTR_Get(node, CFG_ATTR_RESETAFTER));
+                }
+                catch { }
+
+                try
+                {
                     text1 = xml.XML_ATTR_Get(node, CFG_ATTR_ALARM_TEXT1);
                 }
                 catch { }
@@ -509,8 +532,9 @@
             }
 
             /// <summary>
-            /// Writes an "IncCfg" element with IncType and AlarmText1 to AlarmText3. These are the
-            /// same names the XmlNode constructor reads.
+            /// Writes an "IncCfg" element with IncType, AlarmText1 to AlarmText3 and, only when the
+            /// entry has its own delay, ResetAfter. These are the same names the XmlNode
+            /// constructor reads.
             /// </summary>
             public System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument xmlDoc)
             {
@@ -520,6 +544,15 @@
                     xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_INCTYPE, incType));
                 }
                 catch { }
+
+                if (resetAfterSec.HasValue)
+                {
+                    try
+                    {
+                        xml.XML_NODE_AppendAttribute(node, xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_RESETAFTER, resetAfterSec.Value));
+                    }
+                    catch { }
+                }
                 
                 try
                 {
@@ -557,11 +590,17 @@
             private const string CFG_ATTR_ALARM_TEXT1 = "AlarmText1";
             private const string CFG_ATTR_ALARM_TEXT2 = "AlarmText2";
             private const string CFG_ATTR_ALARM_TEXT3 = "AlarmText3";
+            private const string CFG_ATTR_RESETAFTER = "ResetAfter";
 
             public Ralvero.Core.Types.Aid.IncType incType;
             public string text1;
             public string text2;
             public string text3;
+            /// <summary>
+            /// Own reset delay of this alarm in whole seconds. Null means the sign-wide
+            /// ResetAfterSec applies.
+            /// </summary>
+            public int? resetAfterSec;
 
             /// <summary>
             /// The casts to object make the null tests use reference comparison, so the operator
@@ -632,14 +671,16 @@
             }
 
             /// <summary>
-            /// Builds a new entry with the same type and texts; the strings can be shared because
-            /// strings are immutable. Returns null if construction throws.
+            /// Builds a new entry with the same type, texts and reset delay; the strings can be
+            /// shared because strings are immutable. Returns null if construction throws.
             /// </summary>
             public IncCfg GetClone()
             {
                 try
                 {
-                    return new IncCfg(this.incType, this.text1, this.text2, this.text3);
+                    IncCfg incCfg = new IncCfg(this.incType, this.text1, this.text2, this.text3);
+                    incCfg.resetAfterSec = this.resetAfterSec;
+                    return incCfg;
                 }
                 catch
                 {
